At the Low and Medium detail levels, Histogram shows only the highest-ranked words and drops the rest without any sign. A template cannot tell whether five bars are the whole ranking or the top of a much longer one, so it cannot offer a hint such as "7 more". Please let the control report how many words the current detail level leaves out, as a bindable property named HiddenWordCount that callers can read but not set. It should be 0 when nothing is trimmed or there is no ranking. The words shown must stay the same.

LoadActualData sorts WordRankingData by descending Ranking and then trims it. DetailLevel.Low applies Take(5), DetailLevel.Medium applies Take(10), and any other level leaves the sequence alone. Take discards the tail silently, and nothing records how long the ranking was before it was cut. A consumer of ActualWordRankingData therefore receives five words in the same way whether the source held five or five hundred.

A template could count WordRankingData itself and compare that with the displayed list, but it would need a converter and would have to know how trimming works. The limits 5 and 10 exist only in this method, so the number belongs here too. I want a dependency property called HiddenWordCount, because a template can bind to it and is notified when it changes. It should be registered as read-only, with a private key and a private setter. The control derives this value from its inputs, and an outside write would only make it wrong until the next recalculation.

At present each limit is a literal inside its own Take call. If I counted in each branch, I would have to repeat both 5 and 10, and the two uses could drift apart. I prefer to let the branches choose a nullable wordLimit, and then do the trimming and the counting once from that value. Null means that the level has no limit, so the sequence is left untouched and the count stays 0. The thresholds and the order of the checks do not change, so the same words are kept.

For the count itself, WordRankingData.Skip(wordLimit.Value).Count() is enough. It gives the number of words beyond the limit and cannot go negative when the ranking is shorter than the limit, so no clamping is needed. It can run on the unsorted source, because sorting does not affect how many words remain. Counting the result after Take would not help, since the discarded words are already gone by then.

Take a ranking of 12 words. Under the present lines, Low yields 5 words and Medium yields 10, and in neither case can a reader learn that anything is missing. Under the new lines the same 5 and 10 words are kept, while HiddenWordCount is 7 at Low and 2 at Medium. At any other level all 12 words are kept and the count is 0. With a ranking of only 3 words at Low, Take(5) still yields all 3, and Skip(5) leaves nothing to count, so the value is again 0.

There is a cost that callers could notice. OrderByDescending and Take only build a query, whereas Count walks the source immediately. At Low and Medium, a lazily produced WordRankingData is therefore enumerated once more during each recalculation, and an exception from such a source would surface at that point. I accept this because a bindable number has to be computed at some moment, and a word ranking is probably a small in-memory collection. At the other levels the method skips the count, so no extra enumeration happens there. The count is also a snapshot: if someone mutates the collection in place, it stays as it was until an input property changes, and the property's documentation should say so.

Two details of the assignments matter. The branch that sets ActualWordRankingData to null must also reset HiddenWordCount to 0, or clearing the ranking would leave the previous number on screen. In both branches I set the count before the list, so that anything reacting to a new ActualWordRankingData already reads the matching count. The new property needs no change callback of its own, for the same reason that ActualWordRankingData has none: LoadActualData writes it.

Tests should pin the 12-word case at Low, Medium and one further level, and check the kept words together with the count. They should also cover rankings of exactly 5 and 6 words at Low, where the count goes from 0 to 1. A last case should set WordRankingData to null after a trimmed ranking and expect 0. The constructor obtains a view model from the composition catalog, so such tests probably need that catalog prepared first.

@@ -23,6 +23,8 @@
         public static readonly DependencyProperty ActualWordRankingDataProperty;
         public static readonly DependencyProperty DetailLevelProperty;
         public static readonly DependencyProperty SortOrderProperty;
+        public static readonly DependencyProperty HiddenWordCountProperty;
+        private static readonly DependencyPropertyKey HiddenWordCountPropertyKey;
         private ListBox histogramListBox;
 
         static Histogram()
@@ -31,6 +33,10 @@
             // LoadActualData writes it and nothing watches it.
             WordRankingDataProperty = DependencyProperty.Register("WordRankingData", typeof(IEnumerable<RankedWord>), typeof(Histogram), new PropertyMetadata(null, OnWordRankingDataChanged));
             ActualWordRankingDataProperty = DependencyProperty.Register("ActualWordRankingData", typeof(IEnumerable<RankedWord>), typeof(Histogram), new PropertyMetadata(null));
+            // HiddenWordCount is read-only for callers, because LoadActualData derives it together
+            // with ActualWordRankingData.
+            HiddenWordCountPropertyKey = DependencyProperty.RegisterReadOnly("HiddenWordCount", typeof(int), typeof(Histogram), new PropertyMetadata(0));
+            HiddenWordCountProperty = HiddenWordCountPropertyKey.DependencyProperty;
             // The defaults Low and Value make a fresh control show the top five words by ranking.
             // Callbacks fire only on real changes, so assigning the defaults causes no reload.
             DetailLevelProperty = DependencyProperty.Register("DetailLevel", typeof(DetailLevel), typeof(Histogram), new PropertyMetadata(DetailLevel.Low, OnDetailLevelChanged));
@@ -59,6 +65,17 @@
         {
             get { return (IEnumerable<RankedWord>)GetValue(ActualWordRankingDataProperty); }
             set { SetValue(ActualWordRankingDataProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of words in WordRankingData that the current DetailLevel leaves out. It is
+        /// counted when an input property changes, so changing the collection in place does not
+        /// update it.
+        /// </summary>
+        public int HiddenWordCount
+        {
+            get { return (int)GetValue(HiddenWordCountProperty); }
+            private set { SetValue(HiddenWordCountPropertyKey, value); }
         }
 
         public DetailLevel DetailLevel
@@ -103,17 +120,27 @@
                 // Sorting by descending ranking before Take makes the trimmed subset the
                 // highest-ranked words, whatever the final display order.
                 result = WordRankingData.OrderByDescending(w => w.Ranking);
-                // With 12 words, Low keeps the top 5, Medium keeps the top 10, and any other level
-                // keeps all 12.
+                // With 12 words, Low keeps the top 5 and hides 7, Medium keeps the top 10 and hides
+                // 2, and any other level keeps all 12 and hides none.
+                int? wordLimit = null;
                 if (DetailLevel == DetailLevel.Low)
                 {
-                    result = result.Take(5);
-
+                    wordLimit = 5;
                 }
                 else if (DetailLevel == DetailLevel.Medium)
                 {
-                    result = result.Take(10);
+                    wordLimit = 10;
                 }
+
+                int hiddenWordCount = 0;
+                if (wordLimit.HasValue)
+                {
+                    result = result.Take(wordLimit.Value);
+                    hiddenWordCount = WordRankingData.Skip(wordLimit.Value).Count();
+                }
+
+                // Set before ActualWordRankingData, so the count already matches when the list changes.
+                HiddenWordCount = hiddenWordCount;
 
                 // This only reorders the already trimmed set. Text sorts by word ascending, and
                 // every other value sorts by ranking descending.
@@ -134,6 +161,7 @@
             else
             {
 
+                HiddenWordCount = 0;
                 ActualWordRankingData = null;
             }
         }
